Mail settings come back in a shape that mail-sending code cannot use directly. The port is text that may not be a number, the SSL setting is an int with no stated meaning, and the sender is split into an address and a display name. Each sender has to work out the conversions itself, and they can disagree.

Let the settings object also give the port as a number, SSL as a yes or no (zero is no, anything else is yes), and the sender as one mail address. An unusable port or sender should read as null, not throw. Stored values and existing properties must stay as they are.

The class is a plain holder of mail settings. Its header says that it stores and returns values unchanged, with no validation, and the comments on two of the fields spell out the consequence. Port is text and any conversion happens wherever the value is used. EnableSSL is an int for which the class gives no value a meaning. That is honest documentation of an awkward contract: the object knows all the settings, yet it cannot answer the questions a sender asks of it.

The need comes from the receiving side. The framework's SmtpClient takes its port as an int and its SSL switch as a bool, and a MailMessage takes its sender as a MailAddress. None of the three matches what is held here. Two files of one controller in the payroll project fetch a Maildetail from the settings data access class, and the mail composing code creates its own, so there is more than one place where these conversions probably get written. I would have to check how each of them does it today, but nothing in this class keeps them consistent.

I could change the types of the properties themselves, making Port an int and EnableSSL a bool. I rule that out because anything that assigns text to Port or an int to EnableSSL would stop compiling, and a stored port that is not numeric would have nowhere to go. The existing properties therefore keep their types, accessors and values, and the typed readings sit beside them.

The readings are methods and not further properties. A settings object like this may well be filled or serialized by code that walks its public properties, and extra computed ones would then appear in that output. Methods leave the property set exactly as it is. SMTPMailSetting derives from this class and simply inherits them, with nothing to do on its side unless it happens to declare a member of the same name, which is worth a quick check.

For the port, GetPortNumber returns a nullable int. It parses with the invariant culture and allows only surrounding white space, so a sign, a decimal point or a thousands separator makes the text unusable. It then requires a value from 1 up to IPEndPoint.MaxPort, which is 65535. I exclude zero although it is a legal endpoint value, because it does not name a port that a client can connect to, and SmtpClient rejects it as well.

Some values make this concrete. With Port set to "587", the present class only hands back the text "587", and the caller has to parse it. GetPortNumber gives the int 587, and " 587 " gives 587 too, while the Port property still returns the text with its spaces. With "smtp" or "70000" the property returns that same text, and the new reading is null. A bare int.Parse in a caller would throw on the first and happily accept the second, leaving the failure to surface later in the mail client.

Returning null for an unusable port is deliberate. Falling back to 25 or 587 inside this class would invent a setting that nobody entered and would hide a typing mistake in the stored configuration. Throwing would make a simple reading of the settings risky for a caller that only wants to test them. A nullable result makes the caller decide, and the compiler reminds it, since an int? does not convert silently to the int that the client wants.

For SSL, IsSSLEnabled treats zero as off and every other value as on. The obvious alternative is to compare with 1, but the setter stores any int, so that would read 2 or -1 as off without a word. The nonzero rule is also what Convert.ToBoolean applies to an int, so a caller that already converts that way sees the same answer. For EnableSSL values 0, 1 and 2 the method gives false, true and true, while the property goes on returning 0, 1 and 2.

The sender needs slightly more care. GetFromAddress combines email and DisplayName into a MailAddress. The constructor throws an ArgumentNullException for a null address and an ArgumentException for an empty one, so I check for a blank email first and return null. Text that is present but malformed, such as "payroll" with no at sign, raises a FormatException, and I turn that one exception into null so that all unusable senders read alike. I catch nothing broader, because any other failure would be a surprise that ought to be seen.

A display name of only spaces would otherwise travel into the message as a name made of blanks, so I pass null in that case, which the constructor accepts as having no name. A real name is trimmed, and so is the address. The trimming happens on the way into the MailAddress only; the stored strings are not touched, so a settings screen that reads email or DisplayName back still shows what was saved.

A freshly constructed object has to behave as well, since the mail composing code starts from an empty one. There Port and email are null and EnableSSL is zero, so the three readings are null, null and false, with no exception. Nothing is computed ahead of time or remembered, which means that assigning a property later is reflected the next time a reading is taken. The class header and both field comments would become misleading, so they have to say where the conversion now lives and what the int means.

Tests should pin down the port boundaries "0", "1", "65535" and "65536", along with null, blank, signed and non-numeric text. They should cover EnableSSL at 0, 1 and a negative value, and the sender with a blank email, a malformed one, a blank display name and a padded one. One more test should confirm that Port, email and DisplayName return their exact original strings after the readings are taken. Moving the existing senders over to these methods is a separate step, and they keep working unchanged until then.

@@ -1,8 +1,15 @@
 /*
  * Holds one set of mail-sending settings (an id, a sender address, SMTP host, port, SSL setting,
  * credentials and display name) as plain properties that store and return values unchanged, with
- * no validation and no defaults beyond null for strings and zero for ints.
+ * no validation and no defaults beyond null for strings and zero for ints. GetPortNumber,
+ * IsSSLEnabled and GetFromAddress read the stored values in the types that System.Net.Mail takes;
+ * they change nothing that is stored.
  */
+using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Mail;
+
 namespace ralroNor.ClassObj
 {
     public class Maildetail
@@ -11,13 +18,13 @@
         private string _email;
         private string _SMTPHost;
         /// <summary>
-        /// Port is kept as text, so any conversion to a number happens wherever the value is used;
-        /// a non-numeric value is accepted here.
+        /// Port is kept as text and any value is accepted here, a non-numeric one included.
+        /// GetPortNumber gives it as a number, or null when the text is not a usable port.
         /// </summary>
         private string _Port;
         /// <summary>
-        /// EnableSSL is an int rather than a bool, so any int value is stored, and this class gives
-        /// none of them a meaning.
+        /// EnableSSL is an int rather than a bool, so any int value is stored. IsSSLEnabled reads
+        /// zero as off and every other value as on.
         /// </summary>
         private int _EnableSSL;
         private string _SMTPUserName;
@@ -72,6 +79,28 @@
                 _Port = value;
             }
         }
+
+        /// <summary>
+        /// The port as a number. White space around the digits is ignored.
+        /// Returns null when Port is blank, is not a whole number or is outside 1 to 65535.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            int portNumber;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(_Port, style, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return null;
+            }
+
+            if (portNumber < 1 || portNumber > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return portNumber;
+        }
+
         public int EnableSSL
         {
             get
@@ -84,6 +113,15 @@
                 _EnableSSL = value;
             }
         }
+
+        /// <summary>
+        /// The SSL setting as a bool: false when EnableSSL is zero, true for any other value.
+        /// </summary>
+        public bool IsSSLEnabled()
+        {
+            return _EnableSSL != 0;
+        }
+
         public string SMTPUserName
         {
             get
@@ -121,5 +159,32 @@
                 _DisplayName = value;
             }
         }
+
+        /// <summary>
+        /// The sender as one mail address that carries the display name, if there is one.
+        /// Returns null when email is blank or is not a valid address.
+        /// </summary>
+        public MailAddress GetFromAddress()
+        {
+            if (string.IsNullOrWhiteSpace(_email))
+            {
+                return null;
+            }
+
+            string senderName = null;
+            if (!string.IsNullOrWhiteSpace(_DisplayName))
+            {
+                senderName = _DisplayName.Trim();
+            }
+
+            try
+            {
+                return new MailAddress(_email.Trim(), senderName);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
